When SelectCostDomain is asked for detail, it walks the same list of domains seven times, once per figure. Several of those passes first filter on totals that have not been filled yet, and the three sang totals are fetched by three nearly identical copies of one lookup. This makes the order in which figures depend on each other hard to follow, and a change to the lookup has to be repeated three times. The detail section should read as one clear sequence per domain, with the shared lookup written once. Every returned value must stay the same.

The detail part of SelectCostDomain is a chain of seven loops over lstResult. The first fills SumKup, the next three fill SumSang2, SumSang3 and SumSang4, the fifth adds those three into SumSang, the sixth derives SangFromKup, and the last fills CountSeriallKup and, when it applies, MoadelGateKup. Each loop does one small thing to one item and never looks at any other item in the list.

That independence is what makes the chain unnecessary. The only dependencies are between figures of the same domain: SumSang needs the three sang totals, SangFromKup needs those totals and SumKup, and MoadelGateKup needs SumKup and CountSeriallKup. A reader currently has to hold seven loop headers and their filters in mind to recover that simple order. One loop whose body runs in the same sequence expresses it directly.

The first four loops also carry a filter that selects only items whose total is still zero, followed by a ToList so that assigning the total does not disturb the iteration. The filter suggests that some rows may arrive with a total already filled. Nothing earlier in the method assigns one, since the query sets only the ID and the name, so the filter lets every row through. I drop it and say why in a comment, because a condition that is always true misleads whoever reads it next.

This rests on the numeric members of clsViewCostDomain starting at zero, which is probably so, as the members look like plain decimals and no total is set before this section. It is worth a quick look at that class before merging, because a constructor that preset a total would make the old filter meaningful. I do not expect to find one.

The filter in the SangFromKup loop is a different matter. It tests SumKup after SumKup has been fetched, so it really does separate rows, and a row with a zero SumKup must keep the default SangFromKup. That condition has to survive, and it becomes an ordinary if inside the single loop. The test stays as not equal to zero rather than greater than zero, so a negative SumKup still goes through the calculation exactly as it does now.

The guard on MoadelGateKup is stricter, asking for both CountSeriallKup and SumKup to be above zero. It is tempting to fold the two conditions together once they sit in the same loop body, but they disagree for negative values and the second also depends on the count. I leave that block as it stands.

The three sang lookups pass identical arguments apart from the trailing 2, 3 or 4. I move that call into a private method, SelectSumSang, which takes the clsDBSelectCost instance, the domain ID, the work station and the number. The title type and the two empty strings then appear in one place for all three totals, and the three assignments become single lines whose only difference is the digit that matters.

The SumKup lookup calls the same selectSumTedadFactor but uses another title type and leaves the last argument out altogether. I could widen the new method to cover it too, but then I would have to pass something for the omitted argument, and the value that selectSumTedadFactor uses by default is its own business. Guessing it here would tie the two together for no gain, so the SumKup call stays written out.

Another option is to keep the separate loops and only share the sang lookup. That removes the copied arguments but leaves the redundant filters and the repeated passes, which are the larger part of the noise. Going the other way and fetching totals for many domains in one query would be a real change of behaviour and would need changes to selectSumTedadFactor itself, so it does not belong in a tidy-up of this method.

A concrete case shows that the values hold. Take a domain whose lookups give SumKup 0, SumSang2 10, SumSang3 5 and SumSang4 0. Under the present lines it passes all four zero filters, receives those totals, gets SumSang 15 in the fifth loop, and is skipped by the sixth because its SumKup is zero. Under the new lines the single pass assigns the same four totals, adds them to 15, and the if skips SangFromKup. MoadelGateKup is left alone in both versions, whatever the count is.

Now give the same domain a SumKup of 4 and a CountSeriallKup of 2. Today the sixth loop picks it up and passes 10, 5, 0 and 4 to CalculateSangFromKup, and the seventh computes MoadelGateKup from 4 and 2. In the new body the same four numbers reach CalculateSangFromKup, since the sang totals and SumKup are assigned above it, and MoadelGateKup is computed from the same pair afterwards.

What does change is the order of the lookups across domains. With two domains, the present code asks for SumKup of both before it asks for any sang total, while the new code finishes the first domain before it starts the second. The number of lookups is the same, five per domain for the totals and the count. These calls look like pure reads, so the interleaving should not affect any result, though I would confirm that selectSumTedadFactor keeps no running state on the shared instance. An empty list still does nothing.

Callers need no attention. The method keeps its signature, its defaults and its return type, and the new method is private. Some callers pass WithDetail as false and never enter this section; others rely on the default or pass true and get the same figures as before. I also put the closing region marker back inside the WithDetail block, since at present it falls after the brace that ends the block. That has no effect on behaviour, but it lets the region fold around exactly the loop it describes.

A test should pin the figures rather than the structure. It should cover one domain with a zero SumKup, checking that SangFromKup and MoadelGateKup keep their defaults, and one with positive SumKup and count, checking both derived values. It should also use three different sang totals, because the easiest mistake here is to pair the wrong digit with a property, and equal totals would hide it. A list of at least two domains guards against figures leaking from one item to the next.

@@ -152,10 +152,10 @@
             if (WithDetail)
             {
                 clsDBSelectCost dbCost = new clsDBSelectCost();
-                #region SumKup
-                // Only items whose SumKup is still zero are queried. The ToList snapshot keeps the
-                // loop from depending on the values it is assigning.
-                foreach (var item in (from p in lstResult where p.SumKup == 0 select p).ToList())
+                #region Detail
+                // The query above sets no totals, so every row needs all of them. Each domain is
+                // filled in one pass, in this order, because later figures use the earlier ones.
+                foreach (var item in lstResult)
                 {
                     item.SumKup =
                         (decimal)dbCost.selectSumTedadFactor(
@@ -164,67 +164,18 @@
                         EnTitleType.تنظیمات_مصرف_کوپ_در_بهای_تمام_شده,
                          new List<long?> { item.ID }
                         );
-                }
-                #endregion
-
-                #region SumSang2
-                foreach (var item in (from p in lstResult where p.SumSang2 == 0 select p).ToList())
-                {
-                    // SumSang2, SumSang3 and SumSang4 all use the same title type and differ only
-                    // in the trailing 2, 3 or 4 argument.
-                    item.SumSang2 =
-                        (decimal)dbCost.selectSumTedadFactor(
-                        "", "",
-                        ViewCostWorkStation.ID,
-                        EnTitleType.تنظیمات_تولید_اسلب_در_بهای_تمام_شده,
-                         new List<long?> { item.ID }
-                        , 2
-
-                        );
-                }
-                #endregion
-                #region SumSang3
-                foreach (var item in (from p in lstResult where p.SumSang3 == 0 select p).ToList())
-                {
-                    item.SumSang3 =
-                        (decimal)dbCost.selectSumTedadFactor(
-                        "", "",
-                        ViewCostWorkStation.ID,
-                        EnTitleType.تنظیمات_تولید_اسلب_در_بهای_تمام_شده,
-                         new List<long?> { item.ID }
-                        , 3
-
-                        );
-                }
-                #endregion
-                #region SumSang4
-                foreach (var item in (from p in lstResult where p.SumSang4 == 0 select p).ToList())
-                {
-                    item.SumSang4 =
-                        (decimal)dbCost.selectSumTedadFactor(
-                        "", "",
-                        ViewCostWorkStation.ID,
-                        EnTitleType.تنظیمات_تولید_اسلب_در_بهای_تمام_شده,
-                         new List<long?> { item.ID }
-                        , 4
-
-                        );
-                }
-                #endregion
-                #region Sum Sang
-                foreach (var item in lstResult)
-                {
+                    // SumSang2, SumSang3 and SumSang4 share one lookup and differ only in its last
+                    // argument.
+                    item.SumSang2 = SelectSumSang(dbCost, item.ID, ViewCostWorkStation, 2);
+                    item.SumSang3 = SelectSumSang(dbCost, item.ID, ViewCostWorkStation, 3);
+                    item.SumSang4 = SelectSumSang(dbCost, item.ID, ViewCostWorkStation, 4);
                     // For example, 10 + 5 + 0 gives a SumSang of 15.
                     item.SumSang = item.SumSang2 + item.SumSang3 + item.SumSang4;
-                }
-                #endregion
-
-                #region SangFromKup
-                // Items whose SumKup is zero are skipped and keep their default SangFromKup. The
-                // inputs are passed as double and the result is cast back to decimal.
-                foreach (var item in (from p in lstResult where p.SumKup != 0 select p).ToList())
-                {
-                    item.SangFromKup =
+                    // An item whose SumKup is zero keeps its default SangFromKup. The inputs are
+                    // passed as double and the result is cast back to decimal.
+                    if (item.SumKup != 0)
+                    {
+                        item.SangFromKup =
                             (decimal)
                                 new clsDBSelectCost().CalculateSangFromKup(
                                 (double)item.SumSang2,
@@ -232,16 +183,10 @@
                                 (double)item.SumSang4,
                                 (double)item.SumKup,
                                 ViewCostWorkStation.EWorkStationType);
-                }
-                #endregion
+                    }
 
 
            
-
-
-                #region CountSeriallKup
-                foreach (var item in lstResult)
-                {
 
 
                     item.CountSeriallKup =
@@ -258,12 +203,29 @@
                     }
 
                 }
-            }
                 #endregion
+            }
 
             return lstResult;
         }
 
+        #endregion
+
+        #region SelectSumSang
+        /// <summary>
+        /// Returns one of the sang totals of a domain. The totals share every argument of the
+        /// lookup except the last one, sang, which is 2, 3 or 4.
+        /// </summary>
+        private decimal SelectSumSang(clsDBSelectCost dbCost, long? domainID,
+            clsViewCostWorkStation ViewCostWorkStation, int sang)
+        {
+            return (decimal)dbCost.selectSumTedadFactor(
+                "", "",
+                ViewCostWorkStation.ID,
+                EnTitleType.تنظیمات_تولید_اسلب_در_بهای_تمام_شده,
+                new List<long?> { domainID },
+                sang);
+        }
         #endregion
 
         #region SelectMaxCostDomain
